The automatic integration time search often gives up or wastes measurements when a reading is only slightly above the wanted window. After each linear step it aims exactly at the upper bound. A small overshoot from noise or nonlinearity is then treated like saturation: the time is cut a hundredfold and the search restarts. A second overshoot makes the whole search return null. Only a truly saturated reading should trigger that drastic retry. A readable peak above the window should be corrected in proportion, and the corrected time should be measured before it is returned.

Today the measurement loop in GetOptimalIntegrationTime sends any reading into one branch when it is either at or above UInt16.MaxValue or simply above desiredSignalMax. That branch treats both cases as "wrong default". The first time, it divides the time by m_wrongDefTimeDevider, sets i to -1 and restarts. The second time, it returns null. That makes sense for a saturated peak, whose real height is unknown, so nothing can be scaled from it. It makes no sense for a peak of, say, 41000 when the window is 30000 to 40000. That value is a perfectly good reading and says exactly how far the time should come down.

The two branches also work against each other. The under-range branch scales the time by desiredSignalMax / maxSignal, so it deliberately aims the next reading at the very edge of the window. Any detector noise or slight nonlinearity puts the next peak just over that edge about half the time. So the normal path is what produces the overshoot that the code then punishes as saturation.

Take a window of 30000 to 40000 and a start time of 10. Pass 0 reads 2000, so the time becomes 200. Suppose pass 1 reads 41000. Today that sets wrongDef, the time drops to 2, and the loop restarts. At time 2 the peak is about 410, so the time is scaled back to about 195.1. Whether the search then ends or returns null is close to a coin toss, because any reading above 40000 now returns null. With the fix, 41000 is seen as an unsaturated overshoot. The time is scaled by 35000 / 41000 to about 170.7, and since this was the last pass one more pass is granted. That pass reads about 35000, which lies inside the window, so the loop breaks.

I split the condition into two branches. Saturation keeps the existing behaviour unchanged: divide once, restart with i = -1, and return null if it saturates again. The reading above desiredSignalMax gets its own branch with proportional scaling. I considered only changing the under-range target so it no longer aims at the edge. That would change the times found in the ordinary case, and a test probably checks the result found with a 40000/30000 window. I also did not want the common path to move. Restricting the new behaviour to readings that today lead to the divide-by-100 retry keeps every in-window and under-range result as it is.

For the downward target, I aim at the middle of the window when desiredSignalMin is positive. Aiming at desiredSignalMax again would invite the same overshoot. When there is no lower bound, the loop never breaks early on an in-window reading anyway, so the only meaningful target is desiredSignalMax itself.

The pass budget needs care. m_integrationTimeRepeats is 2. If the overshoot happens on the last pass, the scaled-down time would be returned without ever being measured. The method already accepts that in the under-range case, but here the correction was caused by a bad reading, and I want it confirmed. So when the overshoot lands on the last pass, I decrement i once so the corrected time gets one more measurement. The overshootRetried flag limits this to one extra pass per search. The saturation restart stays limited by wrongDef. The loop therefore still terminates: at most one full restart plus one extra pass.

One edge case deserves a look. After a saturation restart, a later readable overshoot now gets the proportional correction instead of null. That is intended, since only saturating twice in one search means the signal cannot be brought under control. A test that saturates every reading should still get null. The test that exercises a saturated mock probably returns peaks at or above 65535, so it keeps its null, but that still has to be checked against the mock. A degenerate window with both bounds at or below zero would scale the time to zero or below. Such callers do not exist in practice, and the old path was no more useful for them.

Several comments become wrong and must change with the code. The summary on m_integrationTimeRepeats speaks of an "over-range" reading resetting the loop, and now only a saturated one does. It should also mention the possible extra pass. The summary on m_wrongDefTimeDevider must say the divisor applies on the first saturated reading. The method summary must say null comes from saturation after the retry, not from any reading over the limit. The comment above the saturation test gains a sentence on why saturation cannot be scaled.

Callers see only this: searches that used to return null, or a time a hundred times too short in mid-search, now settle inside the window more often. cyclesCount can be one higher when the extra pass is taken. MaxValue and MaxPixel still come from the last measured spectrum, as the summary states.

A test should drive a mock whose response overshoots the upper bound slightly after the first scaling step. It should assert that a non-null time is returned, that its MaxValue lies within the window, and that the cycle count includes the extra pass. A second test should keep saturating every reading and expect null.

@@ -20,14 +20,15 @@
     {
         #region Private constants
         /// <summary>
-        /// Number of measurement passes in one search. An over-range reading resets the loop once,
-        /// so it can run again from the start.
+        /// Number of measurement passes in one search. A saturated reading resets the loop once,
+        /// so it can run again from the start. A readable peak above the window may add one extra
+        /// pass, so that the corrected time is measured.
         /// </summary>
         private const int m_integrationTimeRepeats = 2;
 
         /// <summary>
-        /// Divisor applied to the time once when the first over-range reading is seen; for example,
-        /// 50 becomes 0.5.
+        /// Divisor applied to the time once when the first saturated reading (peak at or above the
+        /// 16-bit limit) is seen; for example, 50 becomes 0.5.
         /// </summary>
         private const int m_wrongDefTimeDevider = 100;
         #endregion
@@ -145,8 +146,9 @@
 
         #region Private methods
         /// <summary>
-        /// Returns null if the controller returns no spectrum, or if the signal is over the limit
-        /// again after the divide-by-100 retry. Otherwise it returns the time it reached. MaxValue
+        /// Returns null if the controller returns no spectrum, or if the signal saturates again
+        /// after the divide-by-100 retry. A readable peak above the window is scaled down instead.
+        /// Otherwise it returns the time it reached. MaxValue
         /// and MaxPixel come from the last spectrum measured, which can be one scaling step behind
         /// the returned time.
         /// </summary>
@@ -161,6 +163,7 @@
             double maxSignal = 0;
             double integrationTime = defaultTime;
             bool wrongDef = false;
+            bool overshootRetried = false;
             int avarage = 1;
             int cyclesCount = 0;
             for (int i = 0; i < m_integrationTimeRepeats; i++)
@@ -178,9 +181,9 @@
                 // Counts every measurement, including those taken before a reset.
                 cyclesCount++;
                 maxSignal = spectrumData.RawMaximum;
-                // A peak at or above the 16-bit limit (65535) is treated as saturated.
-                if ((maxSignal >= UInt16.MaxValue)
-                    || (maxSignal > desiredSignalMax))
+                // A peak at or above the 16-bit limit (65535) is treated as saturated. Its real
+                // height is unknown, so the time can't be scaled from it.
+                if (maxSignal >= UInt16.MaxValue)
                 {
                     if (wrongDef)
                     {
@@ -192,6 +195,21 @@
                     wrongDef = true;
                     integrationTime = integrationTime / m_wrongDefTimeDevider;
                 }
+                else if (maxSignal > desiredSignalMax)
+                {
+                    // The peak is readable but above the window, which is expected after scaling
+                    // toward the upper bound. It is scaled down linearly toward the middle of the
+                    // window, or to the upper bound when there is no lower bound.
+                    double target = (desiredSignalMin > 0) ? (desiredSignalMin + desiredSignalMax) / 2 : desiredSignalMax;
+                    integrationTime = (target / maxSignal) * integrationTime;
+                    // When this was the last pass, one more pass is given once so that the
+                    // corrected time is measured.
+                    if (!overshootRetried && (i == m_integrationTimeRepeats - 1))
+                    {
+                        i--;
+                        overshootRetried = true;
+                    }
+                }
                 else if ((desiredSignalMin > 0) && (maxSignal >= desiredSignalMin) && (maxSignal <= desiredSignalMax))
                 {
                     break;
